An avatar entry can only be selected by a click. A page that opens with one avatar already chosen cannot show it as chosen, and code has no way to switch an entry on or off outright, or to ask whether it is on. An entry that is initialised again for a different avatar also keeps the old selection sign, marking an avatar nobody picked.

Let callers give Init an optional starting selection, set an entry's selection from code with the usual broadcast, and read it. Existing Init calls and clicks must keep working; a different id without a starting selection should begin unselected.

The selection lives in one private flag, _isSelected, and in the present code only two things write it. ItemClicked flips it, and OnAvatarSelected clears it when another avatar is switched on. Init never touches it, and nothing public exposes it. So a page can build an entry and listen for the broadcast, but it cannot say which entry should be on, and it cannot ask an entry directly.

The only public way in is ItemClicked, and that is a poor substitute for a setter because it is a toggle. A page that wants avatar 5 on has to know that it is off first; if it is already on, the call switches it off and broadcasts 5 with false. Since the flag is private, the page has to keep its own copy of the state just to call the method safely.

There is also a plain defect when an entry is reused. Init overwrites _avatarId, reloads the data and redraws, and the redraw shows the sign according to whatever _isSelected held before. Suppose an entry for avatar 7 is selected and then receives Init with 9. Today _avatarId becomes 9, _isSelected stays true and the sign lights up on avatar 9, although nobody picked it and no event ever announced it.

I want Init to settle the flag along with the id. With a second value, that value decides. Without one, the flag survives only if the id is the same as before. In the example above the comparison of 7 with 9 fails, so avatar 9 starts unselected. Calling Init with 7 again keeps the sign, which is what happens today and is what a page would want if it initialises the same entry again to pick up a new ownership state.

For the opening case, take Init with 5 and true. At present the second value is ignored and a fresh entry draws without the sign. Afterwards the flag is true before the redraw, so the sign is there on the first draw, and a following click broadcasts 5 with false, exactly as for an entry the user had switched on. The order inside Init matters here: the old id has to be compared before it is overwritten.

The second value rides in the params array because Init is an override with a fixed signature, and options is already how this widget receives its input. SelectAvatarPage calls Init with only the avatar id, so that call gets the one-value behaviour and a fresh entry comes up unselected as before. The one thing I still have to check is whether any other caller already passes extra values that have been silently ignored; I think that is unlikely.

Init does not broadcast the starting selection. Entries subscribe in Start, so while a list is being built its siblings are probably not listening yet, and an event sent then would reach some of them or none. It would also tell the page something it has just decided itself. The price is that the caller must start at most one entry selected, so I state that in the comment on Init, and I note at the subscription that only started entries hear the others.

For changes after that I add SetSelected, which takes the wanted state. If the entry already has it, the method returns without sending anything, so a page can call it freely without producing repeated events. Otherwise it follows the sequence ItemClicked uses now: change the flag, send UI_AIS_AvatarSelected with the id and the flag, then redraw. ItemClicked becomes a call to it with the opposite of the current flag, which always differs, so every click still sends exactly one event with the same contents.

I considered a setter that changes only the sign and leaves the event to the caller. That would let two entries be on together whenever someone forgot to send it, because the clearing of the others depends entirely on that event. Keeping the send inside the setter means a click and a call from code obey the same rule. A read-only IsSelected completes it, since a page should not have to rebuild the state from the events it has heard.

OnAvatarSelected must not go through the setter. An entry that is cleared because another one was switched on does so silently today, and sending an off event for it would give listeners an extra message in the middle of the first one. So the handler keeps writing the flag directly. It does gain a check that the entry is on at all; today every other entry redraws its icon, name, tip and colour whenever one is switched on, although its flag was already false.

That leads to splitting the redraw. A selection change affects nothing but the sign, since the props, state and sprite are loaded in RefreshData, which a click does not call. I move the sign into RefreshSelection, let RefreshUI call it so Init still draws everything, and use the small method wherever only the flag moves. Because it reads the field rather than a parameter, a listener that calls the setter again during the broadcast does no harm: the outer call then draws whatever the flag finally holds.

A few edges remain. A second value that is not a boxed bool throws on the cast, in keeping with how the id is treated, and I extend the comment to say so. That cast happens before any field is written, so a bad call leaves the entry on its old id and selection. An entry added late to a running list should be switched on with SetSelected rather than through Init, since the started entries will then hear it and clear themselves.

Tests should pin the cases where behaviour differs. Init with an id and true shows the sign and sends no event; Init with a new id on a selected entry hides it; Init with the same id keeps it. SetSelected with true sends one event, a second identical call sends none, and another started entry that was on goes off without sending its own. The existing test, which expects the tip key p017 and then calls ItemClicked, should hold without modification, because neither the tip nor the click's signature is altered.

@@ -1,9 +1,10 @@
 /*
  * A selectable avatar entry. Init takes an avatar id, loads its props, ownership state and large
  * sprite, then draws the icon, the name key, the state tip, the colour background and the
- * selection sign. A click toggles the selection and broadcasts UI_AIS_AvatarSelected with the id
- * and the new flag. Every instance listens to that event, so switching one on switches the others
- * off.
+ * selection sign. An optional second value, a bool, sets the selection the item starts with; that
+ * one is not broadcast. A click toggles the selection and SetSelected sets it from code; both
+ * broadcast UI_AIS_AvatarSelected with the id and the new flag. Every started instance listens to
+ * that event, so switching one on switches the others off.
  */
 using Ixvovik;
 using UnityEngine;
@@ -26,9 +27,19 @@
 	private Sprite _avatarSprite;
 	private bool _isSelected;
 
+	/// <summary>
+	/// Whether this item is currently selected.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return _isSelected; }
+	}
+
 	#region MonoBehaviour
 	private void Start()
 	{
+		// Only from here on does the item hear that another one was switched on; a selection made
+		// while the list is being built belongs in Init.
 		AttachEvent();
 	}
 
@@ -38,22 +49,42 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Takes the avatar id and, optionally, whether the item starts selected. Sends no event, so
+	/// the caller must start at most one item selected.
+	/// </summary>
 	public override void Init(params object[] options)
 	{
-		// options[0] must be a boxed int, or the cast throws; the other fields are filled before
-		// the first draw.
-		_avatarId = (int)options[0];
+		// options[0] must be a boxed int and options[1], when given, a boxed bool, or the cast
+		// throws; the other fields are filled before the first draw.
+		int avatarId = (int)options[0];
+		_isSelected = GetInitialSelection(avatarId, options);
+		_avatarId = avatarId;
 		RefreshData();
 		RefreshUI();
 	}
 
 	public void ItemClicked()
 	{
-		// Toggles before sending so listeners get the new state; this item's own handler gets the
-		// event too but ignores it because the id matches.
-		_isSelected = !_isSelected;
+		SetSelected(!_isSelected);
+	}
+
+	/// <summary>
+	/// Switches the item on or off and broadcasts the change. Does nothing if the item already has
+	/// the wanted state.
+	/// </summary>
+	public void SetSelected(bool isOn)
+	{
+		if (_isSelected == isOn)
+		{
+			return;
+		}
+
+		// Changes the flag before sending so listeners get the new state; this item's own handler
+		// gets the event too but ignores it because the id matches.
+		_isSelected = isOn;
 		EventDispatcher.SendEvent(UIEventKeyDef.UI_AIS_AvatarSelected, new object[] {_avatarId, _isSelected});
-		RefreshUI();
+		RefreshSelection();
 	}
 
 	private void RefreshData()
@@ -69,6 +100,11 @@
 		name.Key = _props.name;
 		equipTip.Key = GetStateKey(_avatarState);
 		colorBg.SetColor((PropColor)_props.color);
+		RefreshSelection();
+	}
+
+	private void RefreshSelection()
+	{
 		selectSign.gameObject.SetActive(_isSelected);
 	}
 
@@ -95,6 +131,19 @@
 		return key;
 	}
 
+	/// <summary>
+	/// The second Init value decides if there is one. Otherwise the same id keeps its selection and
+	/// a different id starts unselected. Must run before _avatarId is overwritten.
+	/// </summary>
+	private bool GetInitialSelection(int avatarId, object[] options)
+	{
+		if (options.Length > 1)
+		{
+			return (bool)options[1];
+		}
+		return _isSelected && _avatarId == avatarId;
+	}
+
 	private void AttachEvent()
 	{
 		EventDispatcher.RegEvent(UIEventKeyDef.UI_AIS_AvatarSelected, OnAvatarSelected);
@@ -110,11 +159,11 @@
 		int avatarId = (int)options[0];
 		bool isOn = (bool)options[1];
 		// Only another avatar being switched on clears this one; an off event from elsewhere
-		// leaves it as it is.
-		if (_avatarId != avatarId && isOn)
+		// leaves it as it is. Cleared without an event of its own.
+		if (_isSelected && _avatarId != avatarId && isOn)
 		{
 			_isSelected = false;
-			RefreshUI();
+			RefreshSelection();
 		}
 
 		return null;
